CanSet on the font-formats grouping throws when none of the given shapes yields a FontFormats value for the attribute, or when the offered value isn't FontFormats. It is a yes/no question, so both cases should answer false, letting callers ask it about any selection.

CanSet already answers false for an empty item set, but that check only looks at the incoming items. The next line narrows them with OfType&lt;FontFormats&gt;(), so a non-empty selection can still end up as an empty fontFormatsArr. The code then calls fontFormatsArr.First().Comparer, and First() throws InvalidOperationException on an empty array. The offered value has a similar gap: it goes through an "as" conversion, and value2.Formats is read straight after with nothing checking that the conversion succeeded.

Take one shape whose attribute value is null, or some other type. Today items.None() is false, the array has length 0, and First() throws; with the change CanSet returns false. Now take one shape that does have FontFormats and a value of null, or a plain string. Today value2 is null and reading Formats raises NullReferenceException; with the change the answer is false again.

I want to test the narrowed array, not extend the first check, because only the narrowed array says whether there is a comparer to work with. FirstOrDefault would just move the failure to the point where the comparer is used. Answering true would claim that shapes without any FontFormats can take the value, which goes against the existing rule for an empty set. For the value, an "is" test covers both null and a wrong type, and a direct cast is safe after it. Catching the exceptions instead would also hide real faults in the filter or in Attribute.Get.

A mixed selection keeps its present treatment: items without FontFormats are skipped and the rest are checked. Both the bullet attribute, which passes its own filter, and ShapeFontFormats, which uses the default one, gain the same behaviour. A caller that relies on the exceptions would notice, though that is improbable and still worth checking. Tests should pin down false for both cases above, and an unchanged answer for a mixed selection compared with the same selection without the skipped shape. The header comment should state the new answers too.

@@ -1,8 +1,9 @@
 /*
  * Groups shapes by their FontFormats attribute: Sort orders shapes by font-format count, most
  * first, PrototypeValue merges all shapes' formats into one FontFormats, and CanSet checks indents
- * to decide whether a value fits the items. The sequence filter, neutral unless one is given,
- * trims formats before those checks.
+ * to decide whether a value fits the items; it answers false when no item has FontFormats or the
+ * value isn't FontFormats. The sequence filter, neutral unless one is given, trims formats before
+ * those checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,9 @@
             // An empty item set can never take a value.
             if (items.None()) return false;
             var fontFormatsArr = items.Cast<IShape>().Select(Attribute.Get).OfType<FontFormats>().ToArray();
+            // Items whose attribute value isn't FontFormats are skipped. When that leaves none,
+            // there is neither a comparer nor a format to check the value against.
+            if (fontFormatsArr.Length == 0) return false;
 
             var fontFormats = Filter.Filter(fontFormatsArr.SelectMany(a => a.Formats));
             var comparer = fontFormatsArr.First().Comparer;
@@ -53,7 +57,9 @@
             // every distinct one.
             var indents = fontFormats.GroupBy(a => a.Indent).Where(a => a.Key > 0).Select(a => a.Key).ToArray();
 
-            var value2 = (value as FontFormats);
+            // A missing value or one of another type has no indents to compare and never fits.
+            if (!(value is FontFormats)) return false;
+            var value2 = (FontFormats)value;
             var valueUnique = Filter.Filter(value2.Formats);
             var valueIndents = valueUnique.Select(a => a.Indent).Distinct().ToArray();
 
